In the image selector, the rule that the add, export and delete buttons belong only to the custom images tab is written out button by button in four places: twice when a state is loaded and twice when the tab changes. Changing which buttons belong to that tab means keeping all four in step. State the rule once, with the dialog behaving exactly as it does now.

The same three assignments to addButton.Visible, exportButton.Visible and deleteButton.Visible appear four times. SetStateRef has one set with true after it selects tab index 1 and one with false after it selects index 0. tabControl1_SelectedIndexChanged has both sets again, one per branch. In that handler the two branches also end with the same pair of lines, which disable deleteButton and okButton, so the only real difference between them is a single boolean. Someone adding a fourth button for custom images would have to find every copy, and a missed one would leave that button showing on the wrong tab depending on how the user got there.

I want one private method that takes the visibility and applies it to the three buttons, with all four sites going through it. The handler then loses its if/else: it passes the result of comparing the index with 0, and disables the two buttons unconditionally, which is what both branches do already. I am keeping the argument a plain boolean and not having the method read tabControl1 itself, because SetStateRef knows which tab it wants and should say so directly.

A tempting shortcut is to drop the visibility lines from SetStateRef altogether and rely on the tab change to trigger the handler. That is not safe. Assigning SelectedIndex the value it already has raises no SelectedIndexChanged, so a state whose image is on the tab already in front would leave the buttons as they were. The explicit calls in SetStateRef therefore stay, in the same position after the index is assigned.

The comparison needs some care. Today the handler hides the buttons for index 0 and shows them for anything else, so I use "not equal to 0" and not "equal to 1". With index 0, the present code sets the three Visible properties to false and then disables delete and OK; the new code passes false and does the same. With index 1, both give true and then the same disabling. Even with -1, which a tab control uses for no selection, the present else branch shows the buttons and the new expression still yields true. The order of assignments is also unchanged: add, export, delete visibility, then delete and OK enabled state.

Nothing a caller can notice changes. The program creates the selector with its parameterless constructor and starts the library load through the static method, and neither is touched; the new method is private. A useful check would switch from tab 0 to 1 and back, confirming that the three buttons appear and disappear together and that OK and delete end up disabled each time. It should also load a state with a built-in image while tab 0 is already in front, and confirm that the three buttons are hidden, since that is the case the shortcut would break.

@@ -683,9 +683,7 @@
 				//vedi custom
 				tabControl1.SelectedIndex = 1;
 
-				addButton.Visible = true;
-				exportButton.Visible = true;
-				deleteButton.Visible = true;
+				ShowCustomImageButtons(true);
 
 				foreach (BetterListViewItem item in this.resourcesListView.SelectedItems)
 				{
@@ -729,9 +727,7 @@
 				//vedi di default
 				tabControl1.SelectedIndex = 0;
 
-				addButton.Visible = false;
-				exportButton.Visible = false;
-				deleteButton.Visible = false;
+				ShowCustomImageButtons(false);
 
 				foreach (BetterListViewItem item in this.listView1.SelectedItems)
 				{
@@ -959,24 +955,20 @@
 		/// </summary>
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (tabControl1.SelectedIndex == 0)
-			{
-				addButton.Visible = false;
-				exportButton.Visible = false;
-				deleteButton.Visible = false;
-
-				deleteButton.Enabled = false;
-				okButton.Enabled = false;
-			}
-			else
-			{
-				addButton.Visible = true;
-				exportButton.Visible = true;
-				deleteButton.Visible = true;
-
-				deleteButton.Enabled = false;
-				okButton.Enabled = false;
-			}
+			ShowCustomImageButtons(tabControl1.SelectedIndex != 0);
+
+			deleteButton.Enabled = false;
+			okButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shows or hides together the buttons that act only on custom images.
+		/// </summary>
+		private void ShowCustomImageButtons(bool visible)
+		{
+			addButton.Visible = visible;
+			exportButton.Visible = visible;
+			deleteButton.Visible = visible;
 		}
 
 		/// <summary>
